ProfileLoop is hard to follow and awkward to change. Its constructor walks the same curve loop three times, assigns the fitted curve at several exits, and rebuilds an identical set of sample positions for every span inside one deeply nested block. The length lookup and the nearest-span search also carry throwaway variables and unnamed tuple items. Simplify this so each step is stated once and can be read on its own. Behaviour must not change: spans, points, parameters, fitted curve, projections and swallowed spline failures all stay exactly as they are for existing callers.

The constructor of ProfileLoop does too many jobs in one body. It copies the curves into the base loop, builds the spans, gathers the end points, and then picks one of three ways to produce FittedCurve. The first two ways assign the field and return early, and the third assigns it inside a try block. Nothing here is wrong in its results, but a reader has to hold the whole body in mind to see which exit sets what, and any code that should run after the fitted curve is built has no safe place to go.

The first repetition is the traversal. There are three foreach loops over the same argument: one appends to the base loop, one creates a CurveProfile and chains its running length through OffsetByLength, and one adds both end points to Points. None of them reads anything another has finished, so a single pass does the same work. Spans and Points are still filled in loop order, and the running length still starts at 0.0 and is handed from each span to the next.

Within that single pass the order needs one small decision. I read the two end points before handing the curve to the CurveProfile constructor. Today the points come from a separate enumeration, so whatever CurveProfile does with its curve probably cannot affect them. Reading the points first keeps that independence without my having to rely on how CurveProfile treats its argument.

The second awkwardness is the fitted curve. I move the choice into a private method that returns a curve, and the constructor assigns the field once, as its last step. The single-span case returns what FlattenToGround gives, the straight-line case returns the bound line, and the spline case returns the Hermite spline. A failure in the spline case returns null from the catch, which is what the field holds today after the exception is swallowed, so the comment about FittedCurve being left null remains true.

The boundary of that try matters. FlattenToGround and the joined line are produced outside it today, so an exception there leaves the constructor. They stay outside it in the new method, and only sampling, merging and spline creation are covered. Wrapping the whole method would be shorter to describe, but it would hide failures that currently surface.

The sampling is where most of the noise sits. For each span the code builds a list of 1,000 fractions and another of 10,000, adds the second list and its mirror to the first, scales everything to the loop length, removes duplicates and sorts. None of that depends on the span. Only the last mapping, from 0..TotalLength onto the span's first and last parameter, does. So the lengths can be computed once before the spans are visited, and the per-span part shrinks to one Evaluate call per length.

Several steps inside the sampling have no effect. The query that ends in a plain select returns its input, the orderby on the 10,000 values sorts a sequence that is already ascending, and reversing the mirrored values is pointless because the combined list is sorted afterwards. I drop those three. The two evenly spaced series differ only in their count, so a small helper that takes the count covers both: with 1,000 values, index 1 gives 1/999, and with 10,000 values, index 1 gives 1/9999, exactly as now.

It is tempting to go further and drop the mirrored values, since mathematically they repeat the same even spacing. I keep them. The mirrored value is computed by subtraction, so it can differ from its direct counterpart in the last bits, and exact duplicate removal does not catch that. Those near twins then reach MergeNearPoints, and whether it would give the same list without them is something I would have to check. For the same reason the duplicates are still removed after scaling by TotalLength, not before, because the order of rounding and comparing can decide which values survive.

As an example, take two lines, (0,0,0)-(1,0,0) and (1,0,0)-(1,1,0). Now and afterwards, Points receives (0,0,0), (1,0,0), (1,0,0), (1,1,0) before ParseDistinctPoints runs, and the first span's OffsetByLength receives 0.0. If the pair reaches the spline branch, today the 21,000 candidate lengths are produced twice, once per span; afterwards they are produced once and both spans are evaluated at the same positions, first span first.

PointAtLength needs less. It declares a null point only to return it when no span matches, and it spreads one linear conversion over several numbered variables. Returning null directly, putting the condition into FirstOrDefault and naming the length per unit of parameter makes the conversion readable. With a span of length 10 over parameters 0..2 that starts at 5, a length of 7.5 gives 5 per unit and t = 0.5, both today and afterwards. A length on the border between two spans still goes to the earlier one, because both comparisons remain inclusive.

I considered writing that conversion with Remap, which already exists for linear maps. Remap divides by the source range and then multiplies, while the present code divides by a quotient. The two agree on paper but may round differently, and a point evaluated at a slightly different parameter is a change nobody asked for. So I keep the arithmetic in its present order and only remove the intermediate names.

ProjectOntoLoop fills a list of unnamed pairs by hand, skipping null projections, and then sorts it by distance. The same thing reads better as one query with named tuple items. For three spans whose projections are null, 3.0 away and 1.0 away, both forms pick the third span. OrderBy is stable, so equal distances still favour the earlier span. When nothing projects, the result is a default tuple, so the method returns null, and with keepCurve true StartCurve becomes null, as before.

No public member changes its name, type or meaning. Other parts of the program rebuild a loop from SourceLoop and walk Spans by index, so the order and the contents of those fields are what must hold, and the single traversal preserves both. The new methods are private, and they read only fields that the constructor has already filled by the time it calls them.

A test should compare outcomes rather than structure. It should pin the order of Spans and Points, the inclusive border in PointAtLength, and the null result past the end. For FittedCurve it should cover one span, two lines in the same direction, a bent pair that goes to the spline, and a spline failure that leaves null. The nearest-span choice deserves a tie and a case where keepCurve is false and StartCurve stays untouched. These tests probably need a running Revit host, since the geometry types come from its API.

@@ -49,33 +49,31 @@
 		IsValid = true;
 		SourceLoop = loop;
 		TotalLength = loop.GetExactLength();
-		foreach (Autodesk.Revit.DB.Curve item in loop)
-		{
-			base.Append(item);
-		}
-		// The value OffsetByLength returns for one span is passed into the next, which chains the
-		// spans in loop order starting from zero.
-		double num = 0.0;
-		foreach (Autodesk.Revit.DB.Curve item2 in loop)
-		{
-			CurveProfile span = new CurveProfile(item2);
-			num = span.OffsetByLength(num);
+		double endLength = 0.0;
+		foreach (Autodesk.Revit.DB.Curve curve in loop)
+		{
+			base.Append(curve);
+			// Both ends of every curve are gathered, so in a closed loop each corner appears twice
+			// before CurveUtils.ParseDistinctPoints runs.
+			Points.Add(curve.GetEndPoint(0));
+			Points.Add(curve.GetEndPoint(1));
+			// The value OffsetByLength returns for one span is passed into the next, which chains
+			// the spans in loop order starting from zero.
+			CurveProfile span = new CurveProfile(curve);
+			endLength = span.OffsetByLength(endLength);
 			Spans.Add(span);
-		}
-		// Both ends of every curve are gathered, so in a closed loop each corner appears twice
-		// before CurveUtils.ParseDistinctPoints runs.
-		foreach (Autodesk.Revit.DB.Curve item3 in loop)
-		{
-			Points.Add(item3.GetEndPoint(0));
-			Points.Add(item3.GetEndPoint(1));
 		}
 		Points = CurveUtils.ParseDistinctPoints(Points);
 		Parameters = Points.Select((Autodesk.Revit.DB.XYZ x) => ParameterOf(x)).ToList();
+		FittedCurve = BuildFittedCurve();
+	}
+
+	private Autodesk.Revit.DB.Curve BuildFittedCurve()
+	{
 		// A single span becomes the fitted curve through FlattenToGround.
 		if (Spans.Count.Equals(1))
 		{
-			FittedCurve = GeometryExtensions.FlattenToGround(Spans.First().BaseCurve);
-			return;
+			return GeometryExtensions.FlattenToGround(Spans.First().BaseCurve);
 		}
 		if (Spans.All((CurveProfile x) => x.BaseCurve is Autodesk.Revit.DB.Line))
 		{
@@ -86,47 +84,32 @@
 			{
 				// For example, lines (0,0,0)-(1,0,0) and (1,0,0)-(3,0,0) give one line
 				// (0,0,0)-(3,0,0); unlike the single-span case, this line is not flattened.
-				FittedCurve = Autodesk.Revit.DB.Line.CreateBound(list.First().GetEndPoint(0), list.Last().GetEndPoint(1));
-				return;
+				return Autodesk.Revit.DB.Line.CreateBound(list.First().GetEndPoint(0), list.Last().GetEndPoint(1));
 			}
 		}
 		// Any exception in the sampling or spline creation is swallowed, which leaves FittedCurve
 		// null.
 		try
 		{
-			List<Autodesk.Revit.DB.XYZ> list2 = new List<Autodesk.Revit.DB.XYZ>();
-			foreach (CurveProfile item4 in Spans)
-			{
-				// Sample fractions are the union of 1,000 and 10,000 evenly spaced values in 0..1
-				// plus the mirrored 10,000, with exact duplicates removed. Scaling them to
-				// 0..TotalLength and back maps them onto each span's first-to-last parameter
-				// range.
-				List<double> list3 = (from x in Enumerable.Range(0, 1000).Select((int x) => Remap(x, 0.0, 999.0, 0.0, 1.0))
-					select x).ToList();
-				List<double> list4 = (from x in Enumerable.Range(0, 10000).Select((int x) => Remap(x, 0.0, 9999.0, 0.0, 1.0))
-					orderby x
-					select x).ToList();
-				list3.AddRange(list4);
-				list3.AddRange(list4.Select((double x) => Remap(x, 0.0, 1.0, 1.0, 0.0)).Reverse());
-				list3 = list3.Select((double x) => Remap(x, 0.0, 1.0, 0.0, TotalLength)).Distinct().OrderBy((double x) => x)
-					.ToList();
-				list2.AddRange(list3.Select((double x) => item4.BaseCurve.Evaluate(Remap(x, 0.0, TotalLength, item4.Parameters.First(), item4.Parameters.Last()), false)).ToList());
-			}
+			// Every span is sampled at the same lengths, each mapped from 0..TotalLength onto the
+			// span's first-to-last parameter range.
+			List<double> lengths = SampleLengths();
+			List<Autodesk.Revit.DB.XYZ> samples = Spans.SelectMany((CurveProfile span) => lengths.Select((double x) =>
+				span.BaseCurve.Evaluate(Remap(x, 0.0, TotalLength, span.Parameters.First(), span.Parameters.Last()), false))).ToList();
 			// Samples from all spans are joined in span order and passed through
 			// CurveUtils.MergeNearPoints with tolerance 0.0001 before an open Hermite spline is
 			// built.
-			list2 = CurveUtils.MergeNearPoints(list2, 0.0001);
-			FittedCurve = Autodesk.Revit.DB.HermiteSpline.Create(list2, false);
+			return Autodesk.Revit.DB.HermiteSpline.Create(CurveUtils.MergeNearPoints(samples, 0.0001), false);
 		}
 		catch (System.Exception)
 		{
+			return null;
 		}
 	}
 
 	public Autodesk.Revit.DB.XYZ PointAtLength(double length, System.Boolean normalized)
 	{
 		double num = length;
-		Autodesk.Revit.DB.XYZ value = null;
 		if (normalized)
 		{
 			// With normalized true, the input is a fraction of TotalLength: 0.25 of a loop of
@@ -135,17 +118,16 @@
 		}
 		// The first span whose SortedLengths range contains the length is used; if no span
 		// contains it, null is returned.
-		CurveProfile span = Spans.Where((CurveProfile x) => x.SortedLengths.First() <= num && x.SortedLengths.Last() >= num).FirstOrDefault();
+		CurveProfile span = Spans.FirstOrDefault((CurveProfile x) => x.SortedLengths.First() <= num && x.SortedLengths.Last() >= num);
 		if (span == null)
 		{
-			return value;
+			return null;
 		}
 		// Length is turned into a parameter linearly. A span of length 10 over parameters 0..2
 		// gives 5 per unit, so length 7.5 on a span that starts at 5 gives t = 0 + 2.5/5 = 0.5.
-		double num2 = span.Parameters.Last() - span.Parameters.First();
-		double num3 = span.BaseCurve.ApproximateLength / num2;
-		double num4 = (num - span.SortedLengths.First()) / num3;
-		double t = span.Parameters.First() + num4;
+		double firstParameter = span.Parameters.First();
+		double lengthPerParameter = span.BaseCurve.ApproximateLength / (span.Parameters.Last() - firstParameter);
+		double t = firstParameter + (num - span.SortedLengths.First()) / lengthPerParameter;
 		return span.BaseCurve.Evaluate(t, false);
 	}
 
@@ -158,24 +140,19 @@
 
 	public Autodesk.Revit.DB.IntersectionResult ProjectOntoLoop(Autodesk.Revit.DB.XYZ point, System.Boolean keepCurve)
 	{
-		List<(Autodesk.Revit.DB.IntersectionResult, Autodesk.Revit.DB.Curve)> list = new List<(Autodesk.Revit.DB.IntersectionResult, Autodesk.Revit.DB.Curve)>();
-		foreach (CurveProfile item in Spans)
-		{
-			// A span whose curve returns null for the projection is skipped.
-			Autodesk.Revit.DB.IntersectionResult intersectionResult = item.BaseCurve.Project(point);
-			if (intersectionResult != null)
-			{
-				list.Add((intersectionResult, item.BaseCurve));
-			}
-		}
-		(Autodesk.Revit.DB.IntersectionResult, Autodesk.Revit.DB.Curve) tuple = list.OrderBy<(Autodesk.Revit.DB.IntersectionResult, Autodesk.Revit.DB.Curve), double>(((Autodesk.Revit.DB.IntersectionResult, Autodesk.Revit.DB.Curve) x) => x.Item1.Distance).FirstOrDefault();
+		// A span whose curve returns null for the projection is skipped.
+		(Autodesk.Revit.DB.IntersectionResult Result, Autodesk.Revit.DB.Curve Curve) nearest = Spans
+			.Select((CurveProfile x) => (Result: x.BaseCurve.Project(point), Curve: x.BaseCurve))
+			.Where(x => x.Result != null)
+			.OrderBy(x => x.Result.Distance)
+			.FirstOrDefault();
 		// The nearest span is chosen by projection distance. With no candidates the tuple is
 		// default, so null is returned and, when keepCurve is true, StartCurve is set to null.
 		if (keepCurve)
 		{
-			StartCurve = tuple.Item2;
-		}
-		return tuple.Item1;
+			StartCurve = nearest.Curve;
+		}
+		return nearest.Result;
 	}
 
 	public Autodesk.Revit.DB.XYZ PointAt(System.Int32 index)
@@ -205,4 +182,25 @@
 	{
 		return ProjectOntoLoop(point, false).Parameter;
 	}
+
+	private List<double> SampleLengths()
+	{
+		// Sample fractions are the union of 1,000 and 10,000 evenly spaced values in 0..1 plus the
+		// mirrored 10,000. They are scaled to 0..TotalLength first, and exact duplicates are
+		// removed after that.
+		List<double> fine = Fractions(10000).ToList();
+		return Fractions(1000)
+			.Concat(fine)
+			.Concat(fine.Select((double x) => Remap(x, 0.0, 1.0, 1.0, 0.0)))
+			.Select((double x) => Remap(x, 0.0, 1.0, 0.0, TotalLength))
+			.Distinct()
+			.OrderBy((double x) => x)
+			.ToList();
+	}
+
+	private IEnumerable<double> Fractions(int count)
+	{
+		// Evenly spaced values from 0 to 1 with both ends included: count 3 gives 0, 0.5 and 1.
+		return Enumerable.Range(0, count).Select((int x) => Remap(x, 0.0, count - 1, 0.0, 1.0));
+	}
 }
